The menu type alert lets the operator move the current menu without ever choosing where it goes. The drop-down opens with its first entry already selected, so one press on Move sends the menu to a type nobody picked. When there are no types to offer, Move still answers yes with no target.

With several types, the list should start unselected and Move stay unavailable until one is chosen. A lone type can stay preselected. With none, neither the list nor Move should be usable. A short line beneath the list should say why Move is unavailable. Delete and Cancel keep working as now.

The weakness sits between two small pieces of this form. GetMoveTarget returns the SelectedValue of cboMenuType as text, and btnMoveMenu_Click sets DialogResult.Yes without looking at the drop-down at all. Nothing connects the two, so the form can say "move" while the question of where to is either answered by accident or not answered.

The accidental answer comes from the binding. Once the table is assigned as DataSource, a bound ComboBox selects the first row by itself. Nothing near that assignment picks the row on purpose; it is simply whichever row arrives first. An operator who reads the warning and presses Move straight away has agreed to a destination they may not have noticed, and moving a whole menu to the wrong type is tedious to undo.

Take a table with three rows whose codes are A01, B02 and C03. Under the present lines the drop-down shows A01 on opening, and an immediate press on Move closes the form with Yes while GetMoveTarget gives "A01". Under the new lines the selection is cleared after binding, SelectedIndex is -1, and btnMove is disabled. Choosing C03 enables it, and only then can the form close with Yes, with "C03" as the target.

The other example is a table with no rows. Today the selection is empty, yet Move still yields Yes and GetMoveTarget returns null, so the caller is told to move to nothing. F_SET_CATEGORY opens this alert and takes its target from GetMoveTarget; whether it copes with a null there still has to be checked, but the alert should not produce that pair in the first place. With the new lines the button is off, so the operator can only delete, cancel or close.

I considered checking the selection inside btnMoveMenu_Click and refusing with a message box. That would stop the null case, but it cannot help with the preselected first row, because at click time a default and a real choice look identical. Clearing the selection is what makes the choice deliberate, and once that is done, tying the button to the selection is clearer than letting someone press it and then scolding them. Adding an artificial "please select" row to the table is another route, but then GetMoveTarget could return the code of a row that is not a menu type, and every reader of it would need to know about that.

A single available type deserves different treatment. With only one row there is no decision to make about the destination, and forcing the operator to open a list with one entry is pure friction. So the selection is cleared only when the row count is above one. With one row the ComboBox keeps its automatic selection, Move is available at once, and the result is the same as today.

All of the availability logic goes into one method, UpdateMoveOption, which derives everything from the drop-down: whether it has items and whether an item is selected. It is called from the SelectedIndexChanged handler, so the button follows the operator's choice. That event alone is not enough, though, because binding an empty table may never raise it, and a failed query certainly leaves the control untouched. For that reason BindMenuTypeCombo also calls it in a finally block, after the existing catch has written its log entry. The error is still swallowed as before and the form still opens, only now with Move switched off.

During binding the handler can run while the first row is briefly selected, which enables the button for a moment. That is harmless: clearing the selection raises the event again, and the finally block sets the state once more before the operator can act. I prefer that to a flag which suppresses events during loading, since the method is cheap and always computes the complete state from scratch.

A greyed button without an explanation invites confusion, so I want a line beneath the list. It asks for a choice when there are types but none is selected, says that none is available when the list is empty, and goes blank once a type is selected. The empty-list wording also covers a failed load; from the operator's side the effect is the same, and the cause is in the log. In the empty case I disable the drop-down as well, because there is nothing in it to open.

The wording is the awkward part. The neighbouring posLabel3 carries the Tag "8438", which is probably a message number used for translation. I have no business inventing new numbers that the message data may not contain, so the hint uses fixed text in English and Arabic side by side. If proper message numbers are assigned later, only the two assignments in UpdateMoveOption need to change.

The hint also needs room. The drop-down starts at 219 and is 31 high, so it ends at 250, and posLabel3 begins at 264. Fourteen pixels is too tight for a readable line. I place the hint at 252 with a height of 26 and start posLabel3 at 280 with a height of 71 instead of 87. Its bottom edge stays at 351, so nothing below it has to shift, and 71 pixels should still hold its sentence, even wrapped onto two lines.

A test should open the form against zero, one and several rows, and against a failing query. It should pin that Move is disabled with several rows until a selection is made, that the chosen code comes back from GetMoveTarget, that one row is usable immediately, and that zero rows or a failure leave both the list and Move disabled with the hint filled in. I would also look at the form on screen once, to confirm that the custom button shows its disabled state clearly and that the hint fits between its neighbours.

@@ -49,6 +49,7 @@
         private ZENMETOR.Util.POSLabel posLabel1;
         private ZENMETOR.Util.POSLabel lblMoveTitle;
         private ComboBox cboMenuType;
+        private ZENMETOR.Util.POSLabel lblMoveHint;
         private RENRAVEL.CustomControl.Buttons.PBBImgButton btnDelete;
         private ZENMETOR.Util.POSLabel posLabel3;
 
@@ -84,10 +85,23 @@
                 cboMenuType.DataSource = dtMenu;
                 cboMenuType.DisplayMember = "MENU_NAME";
                 cboMenuType.ValueMember = "MENU_CODE";
+
+                // Binding selects the first row by itself. With several types the operator has to
+                // pick the target; a single type leaves nothing to choose and stays selected.
+                if (dtMenu.Rows.Count > 1)
+                {
+                    cboMenuType.SelectedIndex = -1;
+                }
             }
             catch (Exception ex)
             {
                 clsUtil.writeerrlog("Error Loading Menu Types in Alert" + ex.ToString(), true);
+            }
+            finally
+            {
+                // An empty table or a failed query may raise no selection event, so the state is
+                // set here as well.
+                UpdateMoveOption();
             }
         }
 
@@ -104,6 +118,37 @@
         public string GetMoveTarget()
         {
             return cboMenuType.SelectedValue?.ToString();
+        }
+
+        private void cboMenuType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveOption();
+        }
+
+        /// <summary>
+        /// Offers the move only while a menu type is selected, so a Yes result always comes with
+        /// a target. Otherwise the line under the drop-down says why the move is unavailable.
+        /// </summary>
+        private void UpdateMoveOption()
+        {
+            bool hasTypes = cboMenuType.Items.Count > 0;
+            bool isSelected = cboMenuType.SelectedIndex >= 0;
+
+            cboMenuType.Enabled = hasTypes;
+            btnMove.Enabled = isSelected;
+
+            if (isSelected)
+            {
+                lblMoveHint.Text = string.Empty;
+            }
+            else if (hasTypes)
+            {
+                lblMoveHint.Text = "Select a menu type | اختر نوع القائمة";
+            }
+            else
+            {
+                lblMoveHint.Text = "No menu type available | لا يوجد نوع قائمة متاح";
+            }
         }
 
         private void btnMoveMenu_Click(object sender, EventArgs e)
@@ -161,6 +206,7 @@
             this.btnDelete = new RENRAVEL.CustomControl.Buttons.PBBImgButton();
             this.posLabel3 = new ZENMETOR.Util.POSLabel();
             this.cboMenuType = new System.Windows.Forms.ComboBox();
+            this.lblMoveHint = new ZENMETOR.Util.POSLabel();
             this.lblMoveTitle = new ZENMETOR.Util.POSLabel();
             this.posLabel1 = new ZENMETOR.Util.POSLabel();
             this.posPanel9 = new ZENMETOR.Util.POSPanel();
@@ -335,6 +381,7 @@
             this.pnlCenter.Controls.Add(this.btnDelete);
             this.pnlCenter.Controls.Add(this.posLabel3);
             this.pnlCenter.Controls.Add(this.cboMenuType);
+            this.pnlCenter.Controls.Add(this.lblMoveHint);
             this.pnlCenter.Controls.Add(this.lblMoveTitle);
             this.pnlCenter.Controls.Add(this.posLabel1);
             this.pnlCenter.Controls.Add(this.label2);
@@ -380,9 +427,9 @@
             this.posLabel3.Font = new System.Drawing.Font("Arial", 14.25F, System.Drawing.FontStyle.Bold);
             this.posLabel3.ForeColor = System.Drawing.Color.Red;
             this.posLabel3.IsFlexible = false;
-            this.posLabel3.Location = new System.Drawing.Point(49, 264);
+            this.posLabel3.Location = new System.Drawing.Point(49, 280);
             this.posLabel3.Name = "posLabel3";
-            this.posLabel3.Size = new System.Drawing.Size(626, 87);
+            this.posLabel3.Size = new System.Drawing.Size(626, 71);
             this.posLabel3.TabIndex = 156;
             this.posLabel3.Tag = "8438";
             this.posLabel3.Text = "Or delete your current menu and design it again";
@@ -397,6 +444,20 @@
             this.cboMenuType.Name = "cboMenuType";
             this.cboMenuType.Size = new System.Drawing.Size(264, 31);
             this.cboMenuType.TabIndex = 155;
+            this.cboMenuType.SelectedIndexChanged += new System.EventHandler(this.cboMenuType_SelectedIndexChanged);
+            // 
+            // lblMoveHint
+            // 
+            this.lblMoveHint.AutoEllipsis = true;
+            this.lblMoveHint.Export = false;
+            this.lblMoveHint.Font = new System.Drawing.Font("Arial", 11.25F, System.Drawing.FontStyle.Bold);
+            this.lblMoveHint.ForeColor = System.Drawing.Color.DimGray;
+            this.lblMoveHint.IsFlexible = false;
+            this.lblMoveHint.Location = new System.Drawing.Point(49, 252);
+            this.lblMoveHint.Name = "lblMoveHint";
+            this.lblMoveHint.Size = new System.Drawing.Size(626, 26);
+            this.lblMoveHint.TabIndex = 158;
+            this.lblMoveHint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblMoveTitle
             //
